Two different matters under the same client can carry the same reference code in the source data. Today the second one is migrated without complaint: it asks for a picklist option and a workspace under keys the first matter already uses, so both end up sharing one workspace and their content is mixed. That is hard to notice and hard to undo.

A matter whose client and reference code are already taken by a matter with a different subject, handled by the same agent, should fail before anything is sent for it, with a message naming both matters. Repeating the same matter must keep working.

The agent turns each matter packet into two things: a picklist option keyed by the reference code under the client's key, and a workspace that is fetched or created. The only value that separates one matter from another under a client is matterKey, and that is taken straight from Input.Final.ReferenceCode. Nothing in these lines asks whether another matter has already used the same pair of keys.

The call that makes this harmful is Workspace.GetOrAddAsync. Get-or-add is the right choice for repeating a migration, because a workspace that already exists is handed back and not treated as an error. The same tolerance means that a second, unrelated matter with the same keys also gets the existing workspace, and the agent returns that response as if the matter had been created. Whatever later places documents by that response probably puts both matters' documents into one workspace.

Take a client key of 1001 and two matters with reference code 0001, one with the subject "Lease review" and one with "Estate sale". Under the present lines both pass ThrowIfInvalidKey, since the code itself is well formed, and both go on to the picklist and to the workspace request with 1001 and 0001. Under the new lines the first to arrive records its subject against that pair. If that is "Lease review", then "Estate sale" throws an InvalidOperationException that names both subjects, the client key and the reference code, and neither API call is made for it.

The check has to let a repeat through. If an item is attempted again after a transient failure, the agent sees the same keys a second time, and rejecting that would turn a recoverable problem into a permanent one. I therefore need something that says whether two inputs are the same matter. Object identity is unsafe, because a second attempt may well be given a freshly loaded frame. The computed subject is already worked out here and is a plain value, so the same matter should give the same text each time. With 1001, 0001 and "Lease review" arriving twice, the second arrival finds its own subject and carries on as it does today.

I compare the full subject and not the description that is sent. The description is the subject shortened to DescriptionCharacterLimit, so two long subjects that differ only near the end can become identical once shortened. Comparing those would miss exactly the matters that are easiest to confuse by eye. Keeping the full subject in a local and deriving the description from it leaves the text sent to the service as it is now.

The claim has to be atomic. The context type is called ConcurrentInjectorAgent9Context, so items probably run side by side, and a separate lookup followed by a store would let two matters both see a free key. ConcurrentDictionary.GetOrAdd settles it in one step: exactly one subject is stored for a pair, and every caller gets that stored subject back to compare with its own. The namespace System.Collections.Concurrent needs an import. The key is a tuple of the client key and the matter key, so reference code 0001 under client 1002 is a separate entry and stays legal.

The claim sits after ThrowIfInvalidKey and before the picklist call. An invalid reference code therefore still fails with the error it gives today and does not occupy an entry, while a collision is caught before the service is touched. I do not release a claim when a later request fails. By then the picklist option may already exist, and handing the key to another matter would bring the mixing back. The original matter can still try again, because its subject matches.

I considered making the reference code unique automatically, for instance with a suffix. That would invent matter numbers that users do not recognise, and the outcome would depend on arrival order, so a second run could assign them differently. Failing with a message that asks for a different reference code leaves that decision with whoever owns the data. Which of the two matters fails also depends on arrival order, which is why the message names both.

There are limits I accept. Two separate matters with the same client, code and subject cannot be told apart here, and they go on sharing a workspace as they do now. The record lives in the agent instance, which probably lasts for a run, so a collision with a matter migrated by an earlier instance is not detected. The comparison is ordinal, so codes differing only in letter case count as different; whether the service treats them as equal still has to be checked.

A test should pin down four cases with a fake API client. Two subjects on one key pair must give one success and one InvalidOperationException, with no picklist or workspace call for the loser. The same matter injected twice must succeed both times. The same code under two client keys must succeed for both. Two subjects that shorten to the same description must still collide. Running the first case in parallel is worthwhile too, asserting that exactly one of the two gets through.

@@ -3,7 +3,10 @@
  * reference code under the migrated client's key, then gets or creates the matter workspace and
  * returns its response. The client key comes from ContactResults, so the matching contact must
  * already have a result. The attribute and system-info caches must already be loaded.
+ * Matters with different subjects may not share a client key and reference code: the first one
+ * seen by this agent keeps the keys, and a later one fails before anything is sent for it.
  */
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.NetDocuments.Agents;
@@ -20,6 +23,10 @@
 	public required MatterAttributeApiCache MatterAttribute { protected get; init; }
 	public required SystemInfoApiCache SystemInfo { protected get; init; }
 	public required Map_Id_To_Result<ContactPacket, string> ContactResults { protected get; init; }
+
+	// Full subject of the matter that holds each pair of client key and matter key. Items may be
+	// injected side by side, so the first claim on a pair has to be settled atomically.
+	private readonly ConcurrentDictionary<(string ClientKey, string MatterKey), string> _claimedKeys = new();
 
 	protected override IEnumerable<Expression<Func<Frame<MatterPacket>, object>>> ActionPlanBuilder_GroupBy()
 	{
@@ -52,13 +59,20 @@
 				.GetOrThrow(Input, ContactResults, x => x.Final.ClientContact.Id);
 
 			string matterKey = Input.Final.ReferenceCode;
+			// The full subject tells matters with the same keys apart. Long subjects can become
+			// equal once they are shortened, so the description is no use for that.
+			string subject = StorageInterfaceExtensions.Subject_Computed(Input.Final);
 			// The computed subject is shortened with an ellipsis to fit the system's description
 			// character limit.
-			string description = StorageInterfaceExtensions.Subject_Computed(Input.Final).Ellipsize(customAttribute.DescriptionCharacterLimit);
+			string description = subject.Ellipsize(customAttribute.DescriptionCharacterLimit);
 
 			// The matter key is validated against the custom-attribute rules before the picklist
 			// option or workspace is created.
 			AgentHelpers.ThrowIfInvalidKey(customAttribute, matterKey, Input.Final.ReferenceCode, nameof(ContactAttribute));
+
+			// Only a valid key is claimed, and the claim comes before the first request, so a
+			// colliding matter leaves nothing behind.
+			ClaimKeysOrThrow(clientKey, matterKey, subject);
 
 			await AgentContext.ApiClient.AttributePicklist.AddAsync(
 				new AttributeOptionAddRequest
@@ -74,7 +88,9 @@
 				}).DefaultAwait();
 
 			// The picklist option is added first, so the client and matter keys already exist as
-			// values when the workspace is requested.
+			// values when the workspace is requested. An existing workspace is returned without
+			// complaint, whichever matter it was made for, so this call relies on the claim above
+			// to keep different matters apart.
 			response = await AgentContext.ApiClient.Workspace.GetOrAddAsync(
 				new MatterWorkspaceGetOrAddRequest
 				{
@@ -86,4 +102,27 @@
 
 		return response;
 	}
+
+	// Reserves the pair of keys for one matter, or throws when a matter with another subject
+	// already holds it. A claim is never released: after a failed request the picklist option may
+	// already exist, and the matter that holds the claim can still be injected again.
+	private void ClaimKeysOrThrow(
+		string ClientKey,
+		string MatterKey,
+		string Subject)
+	{
+		// Returns the subject that was stored first, which is our own if the pair was free.
+		string holder = _claimedKeys.GetOrAdd((ClientKey, MatterKey), Subject);
+
+		// The same subject again is taken as another attempt at the same matter.
+		if (string.Equals(holder, Subject, StringComparison.Ordinal))
+		{
+			return;
+		}
+
+		throw new InvalidOperationException(
+			$"Matter '{Subject}' cannot be created under client key '{ClientKey}': " +
+			$"reference code '{MatterKey}' is already used there by matter '{holder}'. " +
+			"Give one of the two matters a different reference code.");
+	}
 }
